The language lookup class is harder to follow than its job requires. The rule for what counts as a section header is written out twice, and so is the key that selects the starting language. Looking up a string by id walks the whole list with a state flag and nested branches, and reading the asset needs layered error handling just to close it. Tidy this up so each rule lives in one place and the reading and lookup code can be understood at a glance. Callers must get exactly the strings, language names and starting language they get today.

Nothing here returns a wrong answer, as far as I can tell from the code; the trouble is the amount of machinery wrapped around a very small format. The data is a flat list of trimmed lines, with "[Name]" headers followed by "id=text" entries. Finding a string should read as "find the header, then look below it until the next header", but the present code makes me reconstruct that from a flag and three levels of branching.

The clearest duplication is the header rule. StringByID decides that a section has ended when a line starts with "[" and ends with "]", and GetAllLanguage uses the same pair of checks to decide that a line names a language. Those two have to agree: if one were loosened and the other not, the class could list a language whose section is never properly bounded. I want one small private predicate, isHeader, that both methods ask.

The second duplication is the literal "CurrentLanguage=" in the static constructor. It appears once in the StartsWith test and again only to take its Length for Substring. If someone changes one and misses the other, the constructor cuts the name at the wrong position without any error. A private constant removes that risk. It is also safe with respect to initialisation order, because a const is fixed at compile time and doesn't depend on when the static constructor runs.

In StringByID, startSearch begins false and every line goes into the else branch until one equals "[" + CurrentLanguage + "]". That branch also has an explicit continue at the end of the loop body, which does nothing. Once the flag is set, the other branch takes over and either breaks at a header or returns a match. So there are two sequential phases folded into one loop, and splitting them apart is the real simplification.

The first phase is just a search for an equal element, which List already offers as IndexOf. For strings it uses default equality, the same ordinal comparison that == performs, and it returns the first occurrence, just as the flag is set by the first matching line. I keep building the full bracketed text rather than stripping brackets from each header and comparing names, because that leaves the comparison untouched even for odd values: a null CurrentLanguage still concatenates to "[]" and behaves as it does now.

The second phase starts at header + 1 and runs while lines remain and the line is not a header. The stopping condition sits in the loop where it is easy to see, instead of being a break inside a nested if. If a file held two sections with the same name, only the first would be searched, since the second header ends the scan; the present loop also breaks there, because it tests for any header before anything else.

The match itself also carries some redundancy. The test asks for s.Contains("=") and then for s.StartsWith(id + "="), but a line that begins with the id and an equals sign already contains one. The result is then cut at id.ToString().Length + 1, which is the length of that same prefix computed a second way. Building the prefix once and using prefix.Length says this directly, and it avoids concatenating the id again for every line of the section. I leave the StartsWith calls in their current form, because changing the comparison mode is a separate question from tidying.

Take a list holding "[English]", "1=Save", "12=Cancel", "[Chinese]", "1=保存". With English current and id 12, the present loop sets the flag at index 0, rejects "1=Save", and returns "12=Cancel" from position 3, giving "Cancel". The new code gets header 0 and prefix "12=", starts at index 1, rejects the same line, and cuts three characters off the next one, giving "Cancel" as well. With Chinese current, the present loop passes over three lines, sets the flag at index 3, fails on "1=保存" and falls out with an empty string. The new code gets header 3, checks only index 4, and also ends with an empty string.

A missing section needs care. If CurrentLanguage is "French" with that list, the flag never gets set and the result is empty. IndexOf gives -1, and without a guard the scan would start at index 0, where an entry sitting before any header could match by accident. Today such a line is never considered, so I return an empty string immediately when the header isn't found. The comment on the final return then has to speak only of the id, since the missing section is dealt with earlier.

Reading the asset has a similar excess of structure. The reader is declared as null outside the try, the stream is closed on success, the list is returned from both the try and the catch, and a finally with its own nested try closes the reader again. All of that amounts to two promises: the reader is closed, and any failure yields the lines gathered so far. A using block inside one try with an empty catch keeps both. Disposing a StreamReader built this way closes the stream beneath it, and an exception thrown while closing still lands in the same catch. The list is declared before the try, so one return at the end covers every path.

The one imperfect corner is a stream that opens while the StreamReader constructor then throws: nothing closes that stream today, since the reader is still null, and the using form doesn't close it either. With a valid encoding and an ordinary asset stream that is probably not a real case, and handling it would bring back the kind of nesting I'm trying to remove. A missing asset still yields an empty list, which in turn yields empty lookups.

GetAllLanguage gets the shared predicate and a foreach, as its index is used only to fetch the element. Its extra Trim goes too, because every line is trimmed as it is added to the list, so a header such as " [English] " in the file is already stored as "[English]". The substring that strips the brackets stays as it is, and the names come out in file order as before. The alternative of parsing everything into a dictionary per language is tempting, but it would need deliberate handling of duplicate ids and duplicate sections to keep the first match winning, and that is more design than this cleanup calls for.

The public members keep their signatures, so the controls that fill their Text through StringByID need no attention. The existing tests already expect "Cancel" for id 12 in English, an empty string for the same id in Chinese, and English before Chinese in the language list, which covers the main paths. Worth pinning down besides those are an unknown CurrentLanguage with an entry placed ahead of the first header, which must give an empty string, and ids where one is a prefix of another, such as 12 and 120, which must not be confused.

@@ -29,15 +29,19 @@
         /// </summary>
         public static string CurrentLanguage = "English";
         /// <summary>
+        /// Key of the optional first line that picks the starting section.
+        /// </summary>
+        const string currentLanguageKey = "CurrentLanguage=";
+        /// <summary>
         /// Runs once before first use; CurrentLanguage changes only if the very first line carries
         /// the key.
         /// </summary>
         static Language()
         {
             UpdateLanguage();
-            if (0 < currentStringList.Count && currentStringList[0].StartsWith("CurrentLanguage="))
+            if (0 < currentStringList.Count && currentStringList[0].StartsWith(currentLanguageKey))
             {
-                CurrentLanguage = currentStringList[0].Substring("CurrentLanguage=".Length);
+                CurrentLanguage = currentStringList[0].Substring(currentLanguageKey.Length);
             }
         }
         /// <summary>
@@ -47,38 +51,25 @@
         static List<string> readStringList(string fileName, Encoding encoding)//读取某个文件所包含的字符串
         {
             List<string> str = new List<string>();//存储
-            StreamReader read = null;
             try
             {
-                Stream assetsFile = Application.Activity.Assets.Open(fileName);
-                read = new StreamReader(assetsFile, encoding);//按编码读取这个文件。
-                string s;//一行一行进行读取。
-                while ((s = read.ReadLine()) != null)
+                // Disposing the reader also closes the asset stream under it.
+                using (StreamReader read = new StreamReader(Application.Activity.Assets.Open(fileName), encoding))//按编码读取这个文件。
                 {
-                    // Lines are trimmed, so headers and keys match even with surrounding spaces in
-                    // the file.
-                    str.Add(s.Trim());
+                    string s;//一行一行进行读取。
+                    while ((s = read.ReadLine()) != null)
+                    {
+                        // Lines are trimmed, so headers and keys match even with surrounding spaces
+                        // in the file.
+                        str.Add(s.Trim());
+                    }
                 }
-                assetsFile.Close();
-                return str;
             }
             catch
             {
-                return str;
+                // The lines read before the failure are still returned.
             }
-            finally
-            {
-                try
-                {
-                    if (read != null)
-                    {
-                        read.Close();
-                    }
-                }
-                catch
-                {
-                }
-            }
+            return str;
         }
         /// <summary>
         /// Can be called again to reload the lines; it does not re-read the CurrentLanguage line.
@@ -88,52 +79,44 @@
             currentStringList = readStringList("Language.ini", Encoding.UTF8);//会获得所有语言种类对应的所有字符串。
         }
         /// <summary>
+        /// True for a section header, that is a line of the form "[Name]".
+        /// </summary>
+        static bool isHeader(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]");//如果这个字符串前后均是[],就认为是语言种类字符串。
+        }
+        /// <summary>
         /// 根据id获取当前语言对应的字符串。
         /// </summary>
         /// <param name="id">Identifier.</param>
         public static string StringByID(int id)
         {
-            bool startSearch = false;
-            for (int i = 0; i < currentStringList.Count; i++)
+            int header = currentStringList.IndexOf("[" + CurrentLanguage + "]");//找到当前是哪一种语言。
+            if (header < 0)
             {
-                string s = currentStringList[i];
-                // Once the current section is found the scan stops at the next section header,
-                // so an id absent from it never matches in a following language.
-                if (startSearch)
+                return String.Empty;
+            }
+            // The prefix includes "=", so for id 12 a line "12=Hello" returns "Hello" but
+            // "120=..." does not match; the first match wins.
+            string prefix = id + "=";
+            // The scan stops at the next section header, so an id absent from the current section
+            // never matches in a following language.
+            for (int i = header + 1; i < currentStringList.Count && !isHeader(currentStringList[i]); i++)
+            {
+                if (currentStringList[i].StartsWith(prefix))
                 {
-                    if (s.StartsWith("[") && s.EndsWith("]"))
-                    {
-                        break;
-                    }
-                    // The prefix includes "=", so for id 12 a line "12=Hello" returns "Hello" but
-                    // "120=..." does not match; the first match wins.
-                    if (s.Contains("=") && s.StartsWith(id + "="))
-                    {
-                        return s.Substring(id.ToString().Length + 1);
-                    }
-                }
-                else
-                {
-                    if (s == "[" + CurrentLanguage + "]")//找到当前是哪一种语言。
-                    {
-                        startSearch = true;
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    return currentStringList[i].Substring(prefix.Length);
                 }
             }
-            // Empty when the section or the id is not found.
+            // Empty when the section does not hold the id.
             return String.Empty;
         }
         public static String[] GetAllLanguage()
         {
             List<string> list = new List<string>();
-            for (int i = 0; i < currentStringList.Count; i++)//对每一个字符串进行判断
+            foreach (string s in currentStringList)//对每一个字符串进行判断
             {
-                string s = currentStringList[i].Trim();
-                if (s.StartsWith("[") && s.EndsWith("]"))//如果这个字符串前后均是[],就认为是语言种类字符串。
+                if (isHeader(s))
                 {
                     // "[English]" becomes "English".
                     list.Add(s.Substring(1, s.Length - 2));
